Let the host describe normal stages itself. Today it can set only one countdown for all of them. Which monsters a stage holds is fixed in code, always as a single group, and every monster attacks at the same pace, so trying another guess at a stage means rebuilding.

Wanted: `Wiring.ReadStages(text)`, called before the game starts, one stage per line: `1010 = 100 100 / 101:1.5` (waves in order, optional seconds between attacks), `1030 = 45s` (no monsters, own countdown) or `1010 =` (no monsters, usual countdown). Each call replaces the previous description. Malformed text is refused whole, naming the line. Stages not described stay as they are.

What a normal stage contains is decided in two places that do not match in how open they are. `StageSeconds` is a public static field, so a launcher or a test can change the countdown, but only for every stage at once. The monsters sit in `s_stageMonsters`, a private table from a map to a flat array of LevelTable ids, with two entries: 1010 holds 100 and 100, 1020 holds 101. The comment above it says plainly that the contents are guessed. A guess is something one wants to vary quickly, and at present each variation is a code change.

The flat array is also narrower than the machinery beneath it. `StageMonsters` passes one array to `SpawnManager`, which accepts any number of waves and creates one `MonsterSpawnGroup` for each. Another part of the host already uses that, spawning the monsters of 1010 three times over as three waves. So waves do not need inventing for normal stages; what is missing is a way to say that a stage has them.

The obvious alternative is to change `s_stageMonsters` to hold waves and make it public. I decide against it because other code indexes that table and hands the resulting `int[]` straight to `SpawnManager`. Changing the value type breaks that call, and letting a host overwrite the entry for 1010 would quietly change a different mode too. I keep the table as the built-in answer and put described stages in a separate `s_stages`, which `StageMonsters` consults first.

I choose text over a set of public classes because a launcher can take a string from wherever it likes, and the public surface stays at one method. The grammar is small: a map, an equals sign, then waves separated by slashes and monsters separated by blanks. A colon after a monster gives its seconds between attacks, and a trailing `s` on the whole right-hand side marks a countdown. A `#` starts a comment, and blank lines are skipped.

Each call replaces the whole description instead of merging into it. Merging would leave no way back to the built-in stages, which matters in a test process where one case follows another. With replacement, an empty text restores them. The parser fills a local dictionary and assigns it only at the end, so a mistake on the third line does not leave the first two in force.

`SpawnManager` has a real limit once waves can differ. It sizes `points` from `waves[0].Length`, yet gives every monster of every wave a `LocationIndex` equal to its place in its own wave. With a first wave of two and a second of five, there are two points while the indices run to 4. Equal waves never meet this, but free text would at once, so the number of points has to come from the longest wave.

The position formula needs attention for the same reason. Points lie at `1.5f * i` along x and 2.5 along z, so ten monsters would stretch 13.5 m to one side. I break the line into ranks of four, each rank 1.5 m behind the one before. For indices 0 to 3 the result is identical to the present formula, so the built-in stages, with at most two monsters, keep their exact positions, and so do the three waves built from 1010.

The attack pace is harder, because it does not live on the monster. `Monster` sets `m_aiTableID` to 1, and the AI table has exactly one row, with `m_aiAttackInterval` at 2. A different pace therefore needs another row. I keep a list of intervals beginning with 2, where the row number is the position plus one, and the `AIInfoScript` wiring builds a row for each. A monster without a written pace gets 2 and so row 1, as now, and writing `:2` explicitly leads to the same row.

That creates an ordering constraint I prefer to state rather than hide. If the table is already wired and a text brings a new interval, the monster would point to a row that is not there. I record that the table has been wired and refuse such a text with an `InvalidOperationException`. Texts that only use known paces are still accepted later. Updating the live table instead is tempting, but the game probably indexes its rows when it wakes, and I would have to check that before relying on it.

The countdown needs care over which map it belongs to. `StageMonsters` takes the map from the engine, or from the scene's first map when there is no engine yet. By the time `sceneLoaded` fires, the scene is awake and an engine may exist, so asking again could give another answer. I have `StageMonsters` leave the stage's seconds in `s_stageSeconds`, and the handler takes the value and clears it on each load, so that one stage's time cannot leak into the tutorial or a tower floor. When nothing is left there, `StageSeconds` applies as before, read at load time.

I do not allow a countdown together with monsters. The handler passes over the normal logic when an object tagged `SpawnManager` exists, and the comment on `StageSeconds` says that running out of time counts as a victory. A timed fight would then be won by waiting. A line such as `1010 = 100 45s` ends in `s`, so `100 45` is read as seconds, fails, and is reported with its line number.

Take `1010 = 100 100 / 101:1.5 101:1.5 101:1.5 100 100`. Today map 1010 always gives one group of two monsters at x 0 and 1.5, z 2.5, both on AI row 1. With the text read, there are two groups and five points: four at z 2.5 with x from 0 to 4.5, and the fifth at x 0, z 4. The three 101 monsters use row 2 with an interval of 1.5, and the others stay on row 1. Take also `1030 = 45s`: that map is absent from the built-in table, so today it has no monsters and counts 30 seconds, and afterwards it counts 45.

Callers of the existing helpers should notice nothing. `SpawnManager` keeps its signature and turns the ids into monsters at the plain pace. `Monster` gains a second parameter that defaults to 1, since another part of the host calls it with just 100. A prefab on another row gets the row in its name, so two paces of the same creature are not mistaken for each other if anything looks them up by name. Numbers are parsed with the invariant culture, so `1.5` means the same on every machine.

A test should pin that both examples produce the groups, positions, rows and seconds above, that `1010 =` removes the monsters and falls back to `StageSeconds`, and that an empty text brings the built-in two back. It should also check that an empty wave, a repeated map, a zero or infinite number of seconds and a missing equals sign each throw a `FormatException` with the right line, leaving the earlier description in place. I do not check ids against LevelTable; an unknown row is left to the game, and the method's summary says so.

@@ -1,8 +1,10 @@
 // The stages' parts of the game's prefabs and stage scenes (see Wiring.cs): the world map's chapter titles the data
-// manager holds, its stage nodes and grade toggle, the room dialog's blessings, and a normal stage's clear condition.
+// manager holds, its stage nodes and grade toggle, the room dialog's blessings, and a normal stage's clear condition:
+// its monsters or its countdown, built in or as the host describes them (ReadStages).
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Assets.Script;
 using Assets.Script.Engine;
@@ -17,8 +19,130 @@
     public static partial class Wiring
     {
         // How long a normal stage's countdown runs; its time-over is the timer's default result, a victory (a guess: the
-        // stages' times are not in data/; a stage without monsters ends so).
+        // stages' times are not in data/; a stage without monsters ends so). A stage described with its own time has that.
         public static float StageSeconds = 30f;
+
+        // The seconds between a monster's attacks where its stage names none (guessed).
+        const float PlainInterval = 2f;
+
+        // A monster of a wave: its LevelTable row and the seconds between its attacks.
+        struct WaveMonster
+        {
+            public int LevelTableID;
+            public float Interval;
+        }
+
+        // A stage as the host describes it: its waves in order (none: it ends by its countdown) and its own countdown
+        // (null: StageSeconds).
+        sealed class StagePlan
+        {
+            public WaveMonster[][] Waves = new WaveMonster[0][];
+            public float? Seconds;
+        }
+
+        // The stages the host describes, by map; they go before the built-in ones (s_stageMonsters).
+        static Dictionary<int, StagePlan> s_stages = new Dictionary<int, StagePlan>();
+
+        // The own countdown of the normal stage being loaded, from its building until its scene is loaded.
+        static float? s_stageSeconds;
+
+        // The attack intervals the monsters use: each is a row of the AI table (row 1 the first), which is wired once.
+        static List<float> s_attackIntervals = new List<float> { PlainInterval };
+        static bool s_aiTableWired;
+
+        /// <summary>
+        /// Describes normal stages, one a line, in place of the built-in ones of the same maps:
+        ///   1010 = 100 100 / 101:1.5    waves in order, each of LevelTable ids; after a colon the seconds between attacks
+        ///   1030 = 45s                  no monsters, a countdown of its own
+        ///   1010 =                      no monsters, the usual countdown (StageSeconds)
+        /// Blank lines and what follows a # are skipped. Each call replaces the description before it (an empty text brings
+        /// the built-in stages back); a text with a mistake changes nothing. To be called before the game starts: the AI
+        /// table takes no new attack interval once it is wired. The ids are not looked up in the game's tables.
+        /// </summary>
+        public static void ReadStages(string text)
+        {
+            var plans = new Dictionary<int, StagePlan>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int comment = lines[i].IndexOf('#');
+                string line = (comment < 0 ? lines[i] : lines[i].Substring(0, comment)).Trim();
+                if (line.Length == 0)
+                    continue;
+                int equals = line.IndexOf('=');
+                int map;
+                if (equals < 0 || !ReadID(line.Substring(0, equals), out map))
+                    throw StageError(i, "a stage starts with its map's id and =");
+                if (plans.ContainsKey(map))
+                    throw StageError(i, "map " + map + " is described twice");
+                plans.Add(map, ReadPlan(line.Substring(equals + 1).Trim(), i));
+            }
+
+            var intervals = new List<float>(s_attackIntervals);
+            foreach (StagePlan plan in plans.Values)
+                foreach (WaveMonster[] wave in plan.Waves)
+                    foreach (WaveMonster monster in wave)
+                        if (!intervals.Contains(monster.Interval))
+                            intervals.Add(monster.Interval);
+            if (s_aiTableWired && intervals.Count > s_attackIntervals.Count)
+                throw new InvalidOperationException("The AI table is wired already: it takes no new attack interval.");
+            s_attackIntervals = intervals;
+            s_stages = plans;
+        }
+
+        // What a stage's line has after its =.
+        static StagePlan ReadPlan(string text, int line)
+        {
+            var plan = new StagePlan();
+            if (text.Length == 0)
+                return plan;
+            // A countdown stands alone: its time-over is a victory, which would win a fight by waiting.
+            if (text.EndsWith("s", StringComparison.Ordinal))
+            {
+                plan.Seconds = ReadSeconds(text.Substring(0, text.Length - 1), line);
+                return plan;
+            }
+            string[] waves = text.Split('/');
+            plan.Waves = new WaveMonster[waves.Length][];
+            for (int w = 0; w < waves.Length; w++)
+            {
+                string[] monsters = waves[w].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (monsters.Length == 0)
+                    throw StageError(line, "wave " + (w + 1) + " has no monsters");
+                plan.Waves[w] = new WaveMonster[monsters.Length];
+                for (int m = 0; m < monsters.Length; m++)
+                    plan.Waves[w][m] = ReadMonster(monsters[m], line);
+            }
+            return plan;
+        }
+
+        static WaveMonster ReadMonster(string text, int line)
+        {
+            int colon = text.IndexOf(':');
+            int id;
+            if (!ReadID(colon < 0 ? text : text.Substring(0, colon), out id))
+                throw StageError(line, "\"" + text + "\" is not a monster");
+            return new WaveMonster { LevelTableID = id, Interval = colon < 0 ? PlainInterval : ReadSeconds(text.Substring(colon + 1), line) };
+        }
+
+        static bool ReadID(string text, out int id)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
+
+        static float ReadSeconds(string text, int line)
+        {
+            float seconds;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f)
+                || float.IsInfinity(seconds))
+                throw StageError(line, "\"" + text + "\" is not a number of seconds above 0");
+            return seconds;
+        }
+
+        static FormatException StageError(int line, string what)
+        {
+            return new FormatException("Stage description, line " + (line + 1) + ": " + what + ".");
+        }
 
         // The one chapter of normal stages (category 3001 in MapTable and LocalFormulaTable): its title is NameTable's
         // row 3001, its background none.
@@ -291,11 +415,13 @@
         // A normal stage's monsters by map (LevelTable ids: each one monster of that row), as the stage's level scene holds
         // them: stage 1-1 two plain ones, stage 1-2 one strong enough to beat a level-1 player. A stage not listed has none
         // and ends by its countdown. The offline start's stage, loaded before any engine names its map, is its scene's first
-        // map (S01_Stage: stage 1-1). (Guessed: the stages' scenes are not known.)
+        // map (S01_Stage: stage 1-1). A stage the host describes (ReadStages) is as described instead. (Guessed: the
+        // stages' scenes are not known.)
         static readonly Dictionary<int, int[]> s_stageMonsters = new Dictionary<int, int[]> { { 1010, new[] { 100, 100 } }, { 1020, new[] { 101 } } };
 
         /// <summary>
-        /// A normal stage's spawn manager: the map's monsters in one group.
+        /// A normal stage's spawn manager: the waves the host describes for the map, else the map's built-in monsters in one
+        /// group. A described stage's own countdown is kept for the stage timer.
         /// </summary>
         public static void StageMonsters()
         {
@@ -305,33 +431,67 @@
                 map = Assets.Script.Engine.Engine.Instance.MapID.RawValue;
             else
                 Scenes.FirstMaps.TryGetValue(SceneManager.GetActiveScene().name, out map);
-            if (!s_stageMonsters.TryGetValue(map, out monsters))
-                return;
-            SpawnManager(monsters);
+            StagePlan plan;
+            s_stageSeconds = null;
+            if (s_stages.TryGetValue(map, out plan))
+            {
+                s_stageSeconds = plan.Seconds;
+                if (plan.Waves.Length > 0)
+                    SpawnWaves(plan.Waves);
+            }
+            else if (s_stageMonsters.TryGetValue(map, out monsters))
+                SpawnManager(monsters);
         }
 
         /// <summary>
-        /// A spawn manager (tagged "SpawnManager", as MonsterSpawnManagers finds it): a spawn point for each monster of a
-        /// wave a few steps ahead of the player's spawn, and a group a wave (in order) that spawns its monsters all at once.
+        /// A spawn manager of plain monsters: a wave for each list of LevelTable ids.
         /// </summary>
         static void SpawnManager(params int[][] waves)
         {
+            var plain = new WaveMonster[waves.Length][];
+            for (int wave = 0; wave < waves.Length; wave++)
+            {
+                plain[wave] = new WaveMonster[waves[wave].Length];
+                for (int i = 0; i < plain[wave].Length; i++)
+                    plain[wave][i] = new WaveMonster { LevelTableID = waves[wave][i], Interval = PlainInterval };
+            }
+            SpawnWaves(plain);
+        }
+
+        // How many monsters of a wave stand side by side; the next ones stand in a rank behind them.
+        const int RankSize = 4;
+
+        /// <summary>
+        /// A spawn manager (tagged "SpawnManager", as MonsterSpawnManagers finds it): a spawn point for each monster of the
+        /// longest wave, in ranks a few steps ahead of the player's spawn, and a group a wave (in order) that spawns its
+        /// monsters all at once.
+        /// </summary>
+        static void SpawnWaves(WaveMonster[][] waves)
+        {
             var manager = new GameObject("SpawnManager") { tag = "SpawnManager" };
             manager.SetActive(false);
-            var points = new Transform[waves[0].Length];
+            int longest = 0;
+            foreach (WaveMonster[] wave in waves)
+                if (wave.Length > longest)
+                    longest = wave.Length;
+            var points = new Transform[longest];
             for (int i = 0; i < points.Length; i++)
             {
+                int rank = i / RankSize;
                 points[i] = Part(manager, "SpawnPoint" + i).transform;
-                points[i].position = new Vector3(1.5f * i, 0f, 2.5f);
+                points[i].position = new Vector3(1.5f * (i % RankSize), 0f, 2.5f + 1.5f * rank);
                 points[i].rotation = Quaternion.Euler(0f, 180f, 0f);
             }
             for (int wave = 0; wave < waves.Length; wave++)
             {
-                int[] monsters = waves[wave];
+                WaveMonster[] monsters = waves[wave];
                 var infos = new MonsterSpawnGroup.MonsterPrefabInfo[monsters.Length];
                 for (int i = 0; i < monsters.Length; i++)
-                    infos[i] = new MonsterSpawnGroup.MonsterPrefabInfo { MonsterPrefab = Monster(monsters[i]), Count = 1,
+                {
+                    int aiTableID = s_attackIntervals.IndexOf(monsters[i].Interval) + 1;
+                    infos[i] = new MonsterSpawnGroup.MonsterPrefabInfo { MonsterPrefab = Monster(monsters[i].LevelTableID, aiTableID), Count = 1,
                         LocationIndexType = LocationIndexType.Index, LocationIndex = i };
+                }
                 var group = (MonsterSpawnGroup)UnityEngine.Host.AddFilled(Part(manager, "Group" + wave), typeof(MonsterSpawnGroup));
                 group.Monsters = infos;
                 group.MaxMonsterInScene = monsters.Length;
@@ -343,13 +503,15 @@
         }
 
         // A monster's prefab: its creature of that LevelTable row (its stats and reward exp at the map's creature level), the
-        // plain monster AI (AI table row 1) and the attacks every creature's skill script has (below).
-        static GameObject Monster(int levelTableID)
-        {
-            var monster = (CreatureScript)SceneKit.Prefab("Assets.Script.Engine.CreatureScript", "Monster" + levelTableID);
+        // monster AI at the pace of its AI table row (row 1 the plain one) and the attacks every creature's skill script has
+        // (below). A monster of another pace has the row in its name.
+        static GameObject Monster(int levelTableID, int aiTableID = 1)
+        {
+            string name = "Monster" + levelTableID + (aiTableID == 1 ? string.Empty : "Ai" + aiTableID);
+            var monster = (CreatureScript)SceneKit.Prefab("Assets.Script.Engine.CreatureScript", name);
             monster.m_creatureType = CreatureType.Monster;
             monster.m_combatAIType = NormalCombatAIType.SimpleMonster;
-            monster.m_aiTableID = 1;
+            monster.m_aiTableID = aiTableID;
             monster.m_levelTableID = levelTableID;
             return monster.gameObject;
         }
@@ -359,15 +521,21 @@
         // and struck the air, so after a revive it never hit the player again).
         static readonly bool s_theTarget = For("TheTargetScript", target => Empty(target, "m_target"));
 
-        // The AI table (the data manager's AIInfoScript): row 1, a monster that attacks every 2 s (guessed) with its normal
-        // attack.
+        // The AI table (the data manager's AIInfoScript): a row for each attack interval in use, a monster that attacks that
+        // often with its normal attack; row 1 is the plain one (PlainInterval).
         static readonly bool s_aiTable = For("AIInfoScript", component =>
         {
-            var info = new AIInfo { ID = 1, Name = "Monster", Description = string.Empty };
-            Saved(info, new List<Type>());
-            info.m_defaultLevelByHp.m_upToPercentOfHP = 100;
-            info.m_defaultLevelByHp.m_aiAttackInterval = 2f;
-            ((AIInfoScript)component).m_aiInfos = new[] { info };
+            var infos = new AIInfo[s_attackIntervals.Count];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                var info = new AIInfo { ID = i + 1, Name = "Monster", Description = string.Empty };
+                Saved(info, new List<Type>());
+                info.m_defaultLevelByHp.m_upToPercentOfHP = 100;
+                info.m_defaultLevelByHp.m_aiAttackInterval = s_attackIntervals[i];
+                infos[i] = info;
+            }
+            ((AIInfoScript)component).m_aiInfos = infos;
+            s_aiTableWired = true;
         });
 
         // A damage number: its seven label styles (enemy, player, critical, heal, miss ...: the code picks one of 0 to 6).
@@ -426,6 +594,9 @@
         {
             SceneManager.sceneLoaded += (scene, mode) =>
             {
+                // The stage's own countdown (StageMonsters left it) is for this scene only.
+                float seconds = s_stageSeconds ?? StageSeconds;
+                s_stageSeconds = null;
                 SingleBattleLogicScript logic = GameObject.FindWithTag("SpawnManager") != null ? null : Object.FindObjectOfType<NormalLogicScript>();
                 if (logic == null)
                     logic = Object.FindObjectOfType<TutorialLogicScript>();
@@ -436,7 +607,7 @@
                 CombatTimer timer = logic == null ? null : logic.GetComponent<CombatTimer>();
                 if (timer == null)
                     return;
-                timer.m_gameTime = StageSeconds;
+                timer.m_gameTime = seconds;
                 timer.CheckTimerType();
             };
             return true;
